Battle scripts can slow the game with SetSysTimeScale, and CreateTerminator does so itself, but they have no way to end that slow-down early. Normal speed only comes back when the slow runs out or the script is destroyed. Script authors need a way to return to normal speed on demand, for example once a terminator has spawned. They should be able to call it as RestoreSysTimeScale().

Today SlowSysGameSpeed stores the scale in _timeScale and the rounded duration in _slowDuration, then posts "slowSystemGameSpeed" with both. The only place that undoes this is Destroy, which posts "slowSystemGameSpeedToNormal" before base.Destroy(). The command channel already understands a restore command, but no script method exposes it. A script can therefore start a slow-down and never cancel it mid-fight. After SetSysTimeScale(0.5, 120) the game stays at 0.5 until the receiver's duration lapses, which is probably how it is handled, or until the script ends. The stored fields also keep saying 0.5 and 120 even after Destroy has restored the speed.

I want a script-callable RestoreSysTimeScale method registered next to SetSysTimeScale, backed by a public RestoreSysGameSpeed method beside the other speed code. The helper resets _timeScale to 1, which matches the field's initial value, and _slowDuration to 0. It then posts "slowSystemGameSpeedToNormal". Destroy calls this helper instead of posting the command itself, so there is one place that knows how to return to normal speed. Destroy still posts exactly the same command before base.Destroy(), so the order of its cleanup does not change. The only difference there is that the two fields are now reset too. BuffScript, BulletScript and RoleScript override Destroy and call base.Destroy(), and they override AddBasicMethods and call the base first, so they inherit the new script method and the same restore-on-destroy behaviour without any change.

One alternative is to let SetSysTimeScale(1, ...) stand for "restore". That would post a slow command with scale 1 and some duration rather than the dedicated restore command, and it would leave the receiver's timer running. Another is to guard the new method so it only posts while _timeScale differs from 1. Destroy posts unconditionally today, though, and a slow started by another script or by CreateTerminator on a different script instance would not show up in this instance's fields. I keep the post unconditional.

For edge cases, calling RestoreSysTimeScale when no slow is active posts a restore that is probably a no-op for the receiver. Calling it and then destroying the script posts the restore twice, which is the same situation Destroy already meets whenever no slow was started. The method ignores any arguments, so RestoreSysTimeScale(5) behaves like RestoreSysTimeScale().

As an example, take a script that runs SetSysTimeScale(0.1, 60) and later RestoreSysTimeScale(). Under the current code the second call has no registered method, so the speed stays at 0.1. Under the new code, after the second call _timeScale is 1, _slowDuration is 0 and "slowSystemGameSpeedToNormal" has been posted. A test should check that exact sequence of posted commands. It should also check that Destroy still posts "slowSystemGameSpeedToNormal" once before base cleanup.

@@ -27,6 +27,10 @@
 				_channel.PostCommand("playSound",soundId,null,volume);
 			}); 
 			AddMethod("SetSysTimeScale",SlowSysGameSpeed);
+			// Ends any slow-down right away instead of waiting for its duration or for Destroy.
+			AddMethod("RestoreSysTimeScale",delegate(object[] paramArr) {
+				RestoreSysGameSpeed();
+			});
 			AddMethod("AddPreloadMonsterId",delegate(object[] paramArr) {
 				for (int i = 0; i < paramArr.Length; i++)
 				{
@@ -148,8 +152,18 @@
 			base.Update (deltaTime); 
 		}
 
+		/// <summary>
+		/// Resets the stored time scale to 1 and the slow duration to 0, then posts the
+		/// restore-normal-speed command, so a slow-down can be ended before the script is destroyed.
+		/// </summary>
+		public void RestoreSysGameSpeed(){
+			_timeScale = 1;
+			_slowDuration = 0;
+			_channel.PostCommand("slowSystemGameSpeedToNormal");
+		}
+
 		public override void Destroy(){  
-			_channel.PostCommand("slowSystemGameSpeedToNormal");
+			RestoreSysGameSpeed();
 			base.Destroy();
 		}
 	}
